The query layout file name is built twice, once when saving and once when loading, and a comment warns that the two must match. Keep one definition of that name so they cannot drift apart and orphan layouts users have already saved.

Today SaveQueryLayoutState and LoadQueryLayoutState each build their own file name with string.Format("Query_{0}.layout", query.Guid). The only thing holding them together is a comment in the save method saying the load method builds the same name and that the two must match. If someone changes the prefix or extension in one place and not the other, saving still succeeds but loading returns nothing. Nothing fails loudly. The query view just comes back with its default layout.

The class already deals with this for project configuration. Both SaveProjectConfiguration and GetProjectConfiguration go through one private static helper, GetProjectFileName. I want the query layout name handled the same way: a private static helper beside GetProjectFileName, taking the QueryDescriptor and returning the formatted name, with both methods calling it. A shared const format string would also remove the copied literal. However, each method would still pass query.Guid to string.Format itself, so the key could still differ between them. The helper keeps the whole name in one spot. Once it exists, the warning comment in the save method no longer describes anything that could go wrong, so it goes, and the helper's own summary states the reason instead.

The helper keeps the format string and argument exactly as they are. This matters because layouts already sit in isolated storage under these names, and they must still be found. For a query whose Guid is 1b4e28ba-2fa1-11d2-883f-0016d3cca427, both the current code and the new code produce "Query_1b4e28ba-2fa1-11d2-883f-0016d3cca427.layout". That assumes Guid probably formats with its default hyphenated form, which the change leaves untouched. Unlike project names, Guids contain no characters that are invalid in file names, so the name needs no cleaning.

The public signatures stay the same, so the query presenter's calls to save and load layouts keep working unchanged. A test should save a layout for a descriptor and load it back through the same service, then check that the storage service received the same file name both times and that it equals the old format.

@@ -71,14 +71,12 @@
 
         public void SaveQueryLayoutState(QueryLayoutState layoutState, QueryDescriptor query)
         {
-            // LoadQueryLayoutState builds the same file name, and the two must match for a saved
-            // layout to be found again.
-            _isolatedStorageService.Save(layoutState, string.Format("Query_{0}.layout", query.Guid));
+            _isolatedStorageService.Save(layoutState, GetQueryLayoutFileName(query));
         }
 
         public QueryLayoutState LoadQueryLayoutState(QueryDescriptor query)
         {
-            return _isolatedStorageService.Load<QueryLayoutState>(string.Format("Query_{0}.layout", query.Guid));
+            return _isolatedStorageService.Load<QueryLayoutState>(GetQueryLayoutFileName(query));
         }
 
         /// <summary>
@@ -122,5 +120,14 @@
             return Path.GetInvalidFileNameChars().Concat(new[] { ':', '/', '\\' })
                 .Aggregate(name, (current, c) => current.Replace(c, '_'));
         }
+
+        /// <summary>
+        /// The file that holds one query's layout, keyed by the query's Guid. Saving and loading both
+        /// use it, so a saved layout is always found again.
+        /// </summary>
+        private static string GetQueryLayoutFileName(QueryDescriptor query)
+        {
+            return string.Format("Query_{0}.layout", query.Guid);
+        }
     }
 }
